Every cached storefront page carries the same single tag, so when one product changes the only choices are to throw away the whole page cache or to let the old page stand until it expires. We need to be able to evict the cached pages of one product, or of a batch of products, and to choose each time whether the public pages go too. Evicting only the public pages should also be possible. Evicting everything with the existing tag, the expiry time and view counting must keep working as they do now.

Both named policies register with Expire(Duration) and Tag(PageTag), and PageTag is the constant "shop-pages". That makes the tag a single switch for the whole storefront. The output cache can evict by tag, but a tag is only as selective as the entries that carry it, and here the public policy and the product policy put exactly the same one on everything they store.

The cost shows when an editor corrects the description of one product. Code that wants the correction visible has to evict "shop-pages", which drops every other product page and every public page too, and each of those is rendered again on its next visit. The alternative is to do nothing and serve the old text for up to the five minutes that Duration allows. Neither fits a change that touches one page.

Take a product request whose route id is "42". Today its entry is stored with the tag set { "shop-pages" }, the same set as a public listing. With the new lines it is stored with { "shop-pages", "shop-product:42" }, and the listing with { "shop-pages", "shop-public-pages" }. Evicting "shop-product:42" then removes the first and leaves the second, while evicting "shop-pages" still removes both.

The product tag depends on the request, so the builder's Tag call, which takes fixed strings at registration, cannot supply it. A policy can, because OutputCacheContext exposes a Tags set that is open to change in CacheRequestAsync. I add a small ProductTagPolicy for this and register it on the product page only. The public tag is fixed, so it simply joins PageTag in the existing Tag call.

I could put the tagging into ProductViewCountPolicy, whose CacheRequestAsync currently just returns a completed task. I decide against that because its name promises view counting, and a reader looking for the source of a tag would not look there. Two policies with one job each also means either can be removed without disturbing the other.

What the two do share is reading the product id. ServeFromCacheAsync looks up the route value "id" and runs int.TryParse on it as a string. If the tagging had its own copy of that rule, the two could drift apart and a page might count views for one product while being tagged for another. I move the rule into TryGetProductId and let both call it. The test is the same as before, so the view counter gets the same ids and the Items flag is set in the same cases.

Parsing to an int before building the tag matters too. A route id of "007" parses to 7, and if the two spellings are cached as separate entries by path, both carry "shop-product:7" and one eviction clears both. A tag built from the raw text would leave the "007" copy behind. The number is formatted with the invariant culture, because the tag is written during a storefront request and rebuilt later by whatever code evicts, and those two may run under different cultures.

A product page may also be cached with no readable id, for example when the route value is missing or is "abc". Today nothing special happens: no view is counted and the entry still has the shared tag. If I left such an entry without a product tag, a product eviction would silently miss it. So it gets "shop-product:unidentified", and every product eviction clears that tag as well. That may drop a page that had nothing to do with the change, but it costs one extra render, whereas the opposite mistake shows stale content. The word cannot clash with a real product tag, since those always end in an integer.

For the calling side I add extension methods on IOutputCacheStore, so a caller injects the store it would need anyway and never assembles a tag by hand. EvictProductsAsync does the work for a batch, EvictProductAsync forwards a single id to it, and EvictPublicPagesAsync covers a change that shows only on public pages. The tag strings and the rule about unidentified entries then live next to the code that writes them.

Whether the public pages go too depends on what changed. A price or a name probably appears in listings, whereas a long description probably does not. The store cannot know this, so includePublicPages is a required argument with no default. A default of false would leave old prices in listings whenever someone forgot it, and a default of true would quietly bring back most of today's cost. Making the caller answer keeps the decision visible at the call.

In a batch I remove duplicate ids first, then evict each product tag, then the unidentified tag once and the public tag at most once. An empty batch returns without touching the store, even with includePublicPages set, because no product changed. For the ids 42, 42 and 7 with the flag on, the store receives four evictions: "shop-product:42", "shop-product:7", "shop-product:unidentified" and "shop-public-pages". If the token is cancelled halfway, the remaining entries simply last until they expire or are evicted later, as they would have anyway.

Two limits remain. A page being rendered from old data while an eviction runs may be stored just after it, and that is equally possible with the shared tag today; the five-minute expiry bounds it. Also, if a product page shows other products, such as a related-items strip, evicting product 42 does not refresh the pages that mention it. Whether that happens still has to be checked in the views, and a caller that cares can still evict PageTag.

Nothing changes for code that already evicts with PageTag. The constant keeps its value and both policies keep applying it, so such a call still empties everything. Entries gain tags, but their expiry is unaffected and so is the order of the policies already registered. I put ProductTagPolicy before ProductViewCountPolicy only for readability, since it does not depend on what the others have set. The comment at the top should mention the additional tags, because it currently describes just the one.

Tests should pin the tag set first: route ids "42", "007" and "abc" must yield "shop-product:42", "shop-product:7" and "shop-product:unidentified". With a recording store, they should check the four evictions above, the same batch without the public tag when the flag is off, and no calls at all for an empty batch. An end-to-end test with two cached products and a listing would confirm that evicting one product leaves the other two served from cache, and that a hit with id "42" still adds a single view for 42.

@@ -3,9 +3,12 @@
  * two named policies that share a five-minute expiry and one tag. AnonymousPagePolicy gates cache
  * lookup and storage on IsAnonymousShareable and varies entries only by the known query keys.
  * ProductViewCountPolicy, added only to the product policy, counts a view when a cached copy is
- * served, because the controller action does not run on a hit.
+ * served, because the controller action does not run on a hit. Besides the shared tag, public pages
+ * carry a tag of their own and ProductTagPolicy tags each product page with its product id, so the
+ * Evict methods can drop part of the cache instead of all of it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,12 +34,42 @@
     /// </summary>
     public const string PageTag = "shop-pages";
     /// <summary>
+    /// Carried only by entries of the PublicPage policy, so they can be evicted while product pages
+    /// stay cached.
+    /// </summary>
+    public const string PublicPageTag = "shop-public-pages";
+    /// <summary>
+    /// Carried by product pages whose route id could not be read. Every product eviction clears
+    /// these entries too, because any of them might show the changed product.
+    /// </summary>
+    internal const string UnidentifiedProductTag = ProductTagPrefix + "unidentified";
+    private const string ProductTagPrefix = "shop-product:";
+    /// <summary>
     /// HttpContext.Items key set to true when a cache hit has already counted a product view for
     /// the request.
     /// </summary>
     public const string ViewCountedItemKey = "shop-view-counted";
 
     public static readonly TimeSpan Duration = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The tag carried by every cached page of one product.
+    /// </summary>
+    internal static string ProductTag(int productId)
+        // The tag is written during a storefront request and rebuilt by the evicting code, which
+        // may run under another culture.
+        => ProductTagPrefix + productId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads the product id from the route. Tagging and view counting both use this, so they always
+    /// agree on which product a page belongs to.
+    /// </summary>
+    internal static bool TryGetProductId(HttpContext http, out int id)
+    {
+        id = 0;
+        return http.Request.RouteValues.TryGetValue("id", out var raw)
+               && int.TryParse(raw as string, out id);
+    }
 
     public static bool IsAnonymousShareable(HttpContext http)
     {
@@ -72,19 +105,61 @@
                && !cookies.ContainsKey(CookieTempDataProvider.CookieName);
     }
 
+    /// <summary>
+    /// Evicts the cached pages of one product. Set includePublicPages when the change also shows
+    /// outside the product page, for example a new price in a listing.
+    /// </summary>
+    public static ValueTask EvictProductAsync(
+        this IOutputCacheStore store,
+        int productId,
+        bool includePublicPages,
+        CancellationToken cancellationToken = default)
+        => store.EvictProductsAsync(new[] { productId }, includePublicPages, cancellationToken);
+
+    /// <summary>
+    /// Evicts the cached pages of several products, and the public pages at most once. An empty
+    /// batch evicts nothing.
+    /// </summary>
+    public static async ValueTask EvictProductsAsync(
+        this IOutputCacheStore store,
+        IEnumerable<int> productIds,
+        bool includePublicPages,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = productIds.Distinct().ToList();
+        if (ids.Count == 0)
+            return;
+
+        foreach (var id in ids)
+            await store.EvictByTagAsync(ProductTag(id), cancellationToken);
+
+        await store.EvictByTagAsync(UnidentifiedProductTag, cancellationToken);
+        if (includePublicPages)
+            await store.EvictPublicPagesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Evicts every page cached under the PublicPage policy and leaves product pages cached.
+    /// </summary>
+    public static ValueTask EvictPublicPagesAsync(
+        this IOutputCacheStore store,
+        CancellationToken cancellationToken = default)
+        => store.EvictByTagAsync(PublicPageTag, cancellationToken);
+
     public static IServiceCollection AddShopOutputCache(this IServiceCollection services)
     {
         return services.AddOutputCache(options =>
         {
             options.AddPolicy(PublicPage, policy =>
                 policy.Expire(Duration)
-                      .Tag(PageTag)
+                      .Tag(PageTag, PublicPageTag)
                       .AddPolicy<AnonymousPagePolicy>());
 
             options.AddPolicy(ProductPage, policy =>
                 policy.Expire(Duration)
                       .Tag(PageTag)
                       .AddPolicy<AnonymousPagePolicy>()
+                      .AddPolicy<ProductTagPolicy>()
                       .AddPolicy<ProductViewCountPolicy>());
         });
     }
@@ -106,13 +181,34 @@
     public ValueTask ServeFromCacheAsync(OutputCacheContext context, CancellationToken cancellationToken)
     {
         var http = context.HttpContext;
-        if (http.Request.RouteValues.TryGetValue("id", out var raw) && int.TryParse(raw as string, out var id))
+        if (ShopOutputCache.TryGetProductId(http, out var id))
         {
             http.RequestServices.GetRequiredService<ProductViewCounter>().Add(id);
             http.Items[ShopOutputCache.ViewCountedItemKey] = true;
         }
         return ValueTask.CompletedTask;
     }
+}
+
+internal sealed class ProductTagPolicy : IOutputCachePolicy
+{
+    /// <summary>
+    /// Adds the product's own tag to the entry. The tag uses the parsed id, so '7' and '007' are
+    /// evicted together.
+    /// </summary>
+    public ValueTask CacheRequestAsync(OutputCacheContext context, CancellationToken cancellationToken)
+    {
+        context.Tags.Add(ShopOutputCache.TryGetProductId(context.HttpContext, out var id)
+            ? ShopOutputCache.ProductTag(id)
+            : ShopOutputCache.UnidentifiedProductTag);
+        return ValueTask.CompletedTask;
+    }
+
+    public ValueTask ServeResponseAsync(OutputCacheContext context, CancellationToken cancellationToken)
+        => ValueTask.CompletedTask;
+
+    public ValueTask ServeFromCacheAsync(OutputCacheContext context, CancellationToken cancellationToken)
+        => ValueTask.CompletedTask;
 }
 
 internal sealed class AnonymousPagePolicy : IOutputCachePolicy
